Code that cares about a group running empty, such as a wave that ends when its last zombie is gone, can only keep asking GameObjectGroups for the count and compare it with zero. Removal itself tells nobody anything.

Let callers register interest in a group by name, and withdraw it, and be called back each time a removal takes the last member out. This should work for removal from one group and from all groups. Registering on an already empty group should not trigger a call. When the registry is destroyed, all registrations end. Existing adds, removals, counts and enumeration keep their results.

The moment a group runs empty is known in exactly one kind of place: where a member is taken out. Today removeFromGroup calls Remove on the set and throws the returned bool away, and removeFromAllGroups just calls removeFromGroup for every name. Neither looks at what is left in the set, so the transition from one member to none passes silently. Anyone who needs it must poll. ScriptExecutor already hands out a function that returns countObjectsInGroup for a name, which is the shape that polling takes in this program.

Polling has two drawbacks. The reaction comes whenever the next check happens, not when the group empties, and a group that is emptied and refilled between two checks looks as if nothing happened. A callback from the removal itself solves both. I want it per group name, because names are how every caller addresses this registry, and a single global event would make each listener filter out groups it does not care about.

The condition has to be precise. The callback belongs to a removal that really removed something and left the set empty, so I need both Remove returning true and Count being 0. Checking only the count would fire again for every stray removal from an already empty group, and would also fire for names nobody has ever added to, since getGroup creates an empty set for those.

Take a group "horde" holding only z. Under the present lines, removeFromGroup("horde", z) empties the set and nothing else happens. With the new lines the same call removes z, sees a count of 0 and runs the "horde" listener once. A second identical call gets false from Remove and stays quiet. With two members, the first removal leaves a count of 1 and is quiet as well, and only the second one notifies.

The all-groups path needs more care than simply inheriting the behaviour. It currently loops over groups.Keys, and its comment says this is safe because getGroup adds only missing names. That stops being enough once foreign code runs inside the loop. Suppose z sits in "horde" and "zombies", and the "horde" listener asks for the count of "boss", a name not used before. That lookup inserts a key in the dictionary, and the enumeration then throws InvalidOperationException on its next step, possibly leaving z in "zombies".

Copying the keys first would avoid the exception, but a listener would still see an object that has left some groups and not others. I prefer two phases: walk the dictionary, remove the object from each set and collect the names that became empty, then notify for those names. In the example, both sets are at 0 before any listener runs, and a new "boss" entry harms nothing. One consequence remains: if the first listener refills the second group, the second group's listener still runs, because the group did become empty. The method documentation should say the group may already have members again.

For storage, a dictionary from group name to System.Action fits what is here. Delegates combine, so several listeners on one name need no list, and they are immutable, so a listener that unregisters itself while running does not disturb the call in progress. Subtracting the last listener leaves null, so the notifying code has to check for that. I write System.Action in full because importing System alongside UnityEngine makes names such as Object ambiguous for whoever edits this class later. A listener that throws will propagate to the code doing the removal; by then the sets are already updated, so the registry stays consistent, and I would rather not swallow the error.

Teardown deserves attention. GroupedObject checks instanceIsNotNull and then calls removeFromAllGroups, probably from its own destruction, so unloading a scene can empty groups one object at a time and run listeners while the registry is still alive. That cannot be told apart from an ordinary removal here, so listeners that spawn things should withdraw before unloading. What I can do is clear the registrations in OnDestroy, so that a reference still held to the destroyed component calls nobody. An object destroyed without being removed from its groups does not notify either, since its set does not change.

Tests should pin a listener firing once when the last of two members leaves, silence on a repeated removal and on registration with an empty group, and a fresh call after the group is refilled and emptied again. They should also cover withdrawal, and an object in two groups whose listener looks up an unknown name during removeFromAllGroups and finds both counts at 0. Callers that never register should notice nothing: the same members leave the same sets, and the only extra work is a count check, a short list and a listener lookup when a group empties.

@@ -2,7 +2,8 @@
  * Keeps a lazily created singleton registry that maps group names to sets of GameObjects, so
  * scripts can add, remove, count and enumerate members and their components by name. Every lookup
  * goes through getGroup, which creates an empty set for an unknown name, and the singleton
- * reference is cleared when its object is destroyed.
+ * reference is cleared when its object is destroyed. A listener registered for a group name runs
+ * each time a removal takes the last member out of that group.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 		return _instance != null;
 	}
 	
+	// A value is null once every listener for that name has been removed.
+	Dictionary<string, System.Action> emptiedListeners = new Dictionary<string, System.Action>();
+	
 	Dictionary<string, HashSet<GameObject>> groups = new Dictionary<string, HashSet<GameObject>>();
 	HashSet<GameObject> getGroup(string groupName) {
 		if (!groups.ContainsKey(groupName)) {
@@ -45,14 +49,23 @@
 	}
 	
 	public void removeFromGroup(string groupName, GameObject o) {
-		getGroup(groupName).Remove(o);
+		HashSet<GameObject> group = getGroup(groupName);
+		if (group.Remove(o) && group.Count == 0) {
+			notifyGroupEmptied(groupName);
+		}
 	}
 	
 	public void removeFromAllGroups(GameObject o) {
-		// Iterating Keys while removing works because getGroup adds only missing names, and every
-		// name here already exists.
-		foreach(string groupName in groups.Keys) {
-			removeFromGroup(groupName, o);	
+		// Listeners may cause new names to be added to groups, so they run only after the walk is
+		// done, when the object has already left every group.
+		List<string> emptied = new List<string>();
+		foreach(KeyValuePair<string, HashSet<GameObject>> entry in groups) {
+			if (entry.Value.Remove(o) && entry.Value.Count == 0) {
+				emptied.Add(entry.Key);
+			}
+		}
+		foreach(string groupName in emptied) {
+			notifyGroupEmptied(groupName);
 		}
 	}
 	
@@ -69,6 +82,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Calls the listener each time a removal takes the last member out of the group. It is not
+	/// called for a group that is already empty, and another listener may have refilled the group
+	/// by the time it runs.
+	/// </summary>
+	public void addGroupEmptiedListener(string groupName, System.Action listener) {
+		System.Action listeners;
+		emptiedListeners.TryGetValue(groupName, out listeners);
+		emptiedListeners[groupName] = listeners + listener;
+	}
+	
+	public void removeGroupEmptiedListener(string groupName, System.Action listener) {
+		System.Action listeners;
+		if (emptiedListeners.TryGetValue(groupName, out listeners)) {
+			emptiedListeners[groupName] = listeners - listener;
+		}
+	}
+	
+	void notifyGroupEmptied(string groupName) {
+		System.Action listeners;
+		if (emptiedListeners.TryGetValue(groupName, out listeners) && listeners != null) {
+			listeners();
+		}
+	}
+	
 	public IEnumerable<GameObject> getObjectsInGroup(string groupName) {
 		HashSet<GameObject> group = getGroup(groupName);
 		return group.AsEnumerable();
@@ -79,6 +117,7 @@
 	}
 	
 	void OnDestroy() {
+		emptiedListeners.Clear();
 		_instance = null;
 	}
 }
